Reading a mark from a MarkMap under a key it does not hold fails with the dictionary's generic missing-key error. That says nothing about what the map does contain, so a wrongly cased key looks the same as an empty map. The failure should name the requested key and say what the map holds instead. The exception type, successful reads and writes should stay as they are.

MarkMap has no indexer of its own, so a read such as map["SettingsKey"] goes straight to the base dictionary. When the key is missing, the base throws KeyNotFoundException with a stock text. Older runtimes don't even include the key in it, and newer ones name the key but nothing more. For a version map that isn't enough. The useful question is whether the sub-system was never marked, the map is still empty, or the key was spelled with the wrong casing, and the stock text answers none of these.

The dictionary's indexer is not virtual, so the way to improve the message is to hide it with one of the same signature. The getter tries TryGetValue first and throws only on a miss, so a successful read still costs one lookup. The setter passes straight to base. I keep KeyNotFoundException, because code that catches it today must keep working. Returning 0 for a missing key would be worse: it would pass off an absent mark as a real version. Making the map case-insensitive would hide the mistake, but it would also change which keys count as distinct, and that is far more than a clearer error calls for.

Take a map holding only "General.BootKey" with the value 7. Reading "General.bootKey" currently gives the stock missing-key error. With the new getter, the message says no mark is stored under 'General.bootKey', that keys are case-sensitive, and that the map holds 'General.BootKey'. Reading "SettingsKey" from an empty map currently fails with that same stock error; it will say that the map is empty. If the map has entries and none of them matches even when casing is ignored, the message lists the stored keys. The text is built in a separate private method, so the key scan runs only when a read has already failed.

A null key must still produce ArgumentNullException. TryGetValue throws that itself before the message is ever built, so no extra guard is needed. Writes matter too: the context extensions assign instance.MarkMap[markName] from the previous mark plus one, which has to add the key when it is absent. The setter hands this to base unchanged. One limit remains. Hiding applies to the static type, so a read through a variable typed as Dictionary<string, ulong> or as a dictionary interface still reaches the base indexer and gets the stock text. I accept that, since such code holds a plain dictionary as far as it knows.

A test should pin down the three message forms: wrong casing, empty map and unrelated keys. Each should check for KeyNotFoundException and that the requested key appears in the text. Alongside them, a present key should return its value, a write to an absent key should add it, and a null key should still give ArgumentNullException. Serialization probably goes through the dictionary interfaces and is unaffected, but a quick round trip is worth checking, because the type now declares an indexer itself.

@@ -56,6 +56,22 @@
             AddDictionary(dictionary);
         }
 
+        // Hides the dictionary's indexer so that reading a missing mark says which key was asked for
+        // and what the map holds. The exception type is the same, and writing is unchanged.
+        public new ulong this[string key]
+        {
+            get
+            {
+                if (TryGetValue(key, out var mark))
+                {
+                    return mark;
+                }
+
+                throw new KeyNotFoundException(DescribeMissingMark(key));
+            }
+            set => base[key] = value;
+        }
+
         public static bool operator ==(MarkMap left, MarkMap right) => left?.Equals(right) ?? right is null;
 
         public static bool operator !=(MarkMap left, MarkMap right) => !(left == right);
@@ -100,6 +116,24 @@
 
         public object DeepClone() => DeepClone(this);
 
+        // Builds the message for a failed read. A stored key that differs only in casing is pointed
+        // out, since keys are case-sensitive; otherwise the stored keys are listed.
+        private string DescribeMissingMark(string key)
+        {
+            var message = $"No mark is stored under the key '{key}'.";
+
+            if (Count == 0)
+            {
+                return $"{message} The map is empty.";
+            }
+
+            var similarKey = Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+            return similarKey != null
+                ? $"{message} Keys are case-sensitive, and the map holds '{similarKey}'."
+                : $"{message} The map holds: {string.Join(", ", Keys)}.";
+        }
+
         // Uses Add, which throws ArgumentException on a key that is already present; the
         // constructor calls this method on an empty map.
         private void AddDictionary(Dictionary<string, ulong> dictionary)
